The coin fountain moves correctly only at exactly 60 updates per second. Its rise and fall already follow real time, but the sideways drift, the drift speed-up and growth while falling back, the final drop and the start delay are all counted in update calls. At 30 fps, coins drift half as far, spread half as wide, drop only half the distance before vanishing, and start over twice as long a window. The effect should look the same at any frame rate, and at 60 fps it should look as it does today.

The coin's vertical arc is driven by `ani_speed_y`, a `TimeBasedAnimation` that is started with 1000, 700 and 500 ms. Its `Position` therefore follows the clock no matter how often `Update` runs. Everything around it is counted per call instead. `velocity.X += speed_x` runs once per update. In state 1 the code adds 0.008 to `Animation.Scale` and pushes `speed_x` 0.03 further from the centre on every call when it lies outside ±1. State 2 adds a flat 60 to `velocity.Y` per call. The start delay is an int that `Update` decrements once per call. These numbers only fit together at 60 fps.

Here is an example with speed_x = 5 and the 1000 ms rise. At 60 fps the rise takes about 60 updates and the coin drifts about 300 px sideways. At 30 fps the same rise takes about 30 updates and the coin drifts only 150 px, so the arc is narrower. The final drop is worse. 500 ms at 60 fps is 30 updates, which is 1800 px down. At 30 fps it is 15 updates and only 900 px. A coin that starts the drop high on screen is then disabled while it is still in view instead of leaving the bottom. A delay of 30 holds the coin for 0.5 s at 60 fps and 1 s at 30 fps.

The fix is to keep every tuned constant as it is and read it as "per 60 fps frame". Each update then computes how many such frames it covers from `gameTime.ElapsedGameTime`. I add a constant for the length of one 60 fps frame, 1000/60 ms, and a local `frames` equal to the elapsed milliseconds divided by that length. The drift step, the scale growth, the speed-up of `speed_x` and the 60 px drop step are all multiplied by `frames`.

I could have rewritten the motion as proper velocities in px per second. That would change every constant and risk changing the look at 60 fps. Scaling by `frames` leaves all the tuned numbers in place. At a fixed 60 fps step, `frames` is practically 1, so today's behaviour stays.

The delay becomes a double in milliseconds. `Start` still draws 0 to 30 from `CasinoRNG` but multiplies by the frame length, which gives 0 to 500 ms. `Update` subtracts the elapsed milliseconds while the delay is positive and returns, as before. With a fixed step of about 16.67 ms, a delay of N ends after N updates, just as it does now. A leftover of a fraction of a millisecond can at most shift the start by one update, and nobody would see that. `Update` reads `elapsed` before the delay check so both branches use the same value. The coin is still drawn at its start point while it waits.

Some details do not become exact. The speed-up in state 1 changes `speed_x` and adds it to the offset in one step, so at large steps the result is a first-order estimate. At 30 fps the drift differs from 60 fps by a few pixels over 700 ms, which is far below what the old code was off by. I do not clamp `frames` after a hitch. A long frame really did take that long, and the vertical arc already jumps ahead by the same time through `ani_speed_y`. Clamping only the sideways part would bend the path.

Several comments become false and need updating: the class summary ("random frame delay"), the note in `Start` that `speed_x` is added "every frame", the note that the delay is "counted in Update calls, not time", and the comments on the linear drift, the state 1 speed-up and the 60 px drop. They should now say "per 60 fps frame" or talk about elapsed time. Callers see no difference. Outside the file the coin is only constructed, given an `Animation`, started, and read for `Animation.Width` and `Scale`. The delay field is private and only changes type.

A test should drive one coin with the same fixed random values through the same total time twice, once with 16.67 ms steps and once with 33.3 ms steps. After 500 ms of drift at speed_x = 5 it should check that `velocity.X` is about 150 in both runs, where the old code gives 150 and 75. It should check that state 2 moves the coin about 1800 px in both runs. It should also check that a delay of 30 keeps `ParticleState` at 0 with an unmoved coin for about 500 ms in both runs.

@@ -7,7 +7,7 @@
 namespace Aztec.Core.Particles
 {
     /// <summary>
-    /// One coin of a fountain. After a random frame delay it rises, falls back, then drops fast and
+    /// One coin of a fountain. After a random delay it rises, falls back, then drops fast and
     /// disables itself. velocity holds an offset from position, not a per-frame speed; Draw adds
     /// the two.
     /// </summary>
@@ -26,7 +26,16 @@
         private bool enabled = false;
         private float speed_x;
         private float speed_y;
-        private int delay = 0;
+        /// <summary>
+        /// Remaining start delay in milliseconds.
+        /// </summary>
+        private double delay = 0;
+
+        /// <summary>
+        /// Length of one frame at 60 fps. The per-frame steps in Update are tuned for it and are
+        /// scaled by the real elapsed time.
+        /// </summary>
+        private const double FrameMilliseconds = 1000.0 / 60.0;
         public SymbolMovieAnimation Animation;
 
         public int ParticleState
@@ -54,9 +63,9 @@
             Animation.animationIndex = RENNONEX.Core.RNG.CasinoRNG.GetNumberRange(0, 15);
             position = new Vector2(580 + RENNONEX.Core.RNG.CasinoRNG.GetNumberRange(-20, 20), 1000) + new Vector2(50, 0);
             velocity.Y = -10f;
-            // speed_x is -5.0 to 5.0 px, added to the sideways offset every frame. speed_y is
-            // 600.0 to 680.0 and sets the height of the rise. The sign of the rotation follows the
-            // drift direction.
+            // speed_x is -5.0 to 5.0 px per 60 fps frame; Update scales it by the elapsed time
+            // before adding it to the sideways offset. speed_y is 600.0 to 680.0 and sets the
+            // height of the rise. The sign of the rotation follows the drift direction.
             speed_x = RENNONEX.Core.RNG.CasinoRNG.GetNumberRange(-50, 50) / 10f;
             speed_y = RENNONEX.Core.RNG.CasinoRNG.GetNumberRange(6000, 6800) / 10f;
             if (speed_x < 0)
@@ -71,9 +80,9 @@
             _state = 0;
             ani_speed_y.Start(TimeSpan.FromMilliseconds(1000), 1);
 
-            // The delay is counted in Update calls, not time. While waiting, the coin is still
-            // drawn at its start point.
-            delay = RENNONEX.Core.RNG.CasinoRNG.GetNumberRange(0, 30);
+            // The delay is 0 to 30 frames at 60 fps, counted in elapsed time so it lasts as long
+            // at any frame rate. While waiting, the coin is still drawn at its start point.
+            delay = RENNONEX.Core.RNG.CasinoRNG.GetNumberRange(0, 30) * FrameMilliseconds;
 
             enabled = true;
         }
@@ -82,30 +91,35 @@
         {
             if (enabled)
             {
+                double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+
                 if (delay > 0)
                 {
-                    delay--;
+                    delay -= elapsed;
                     return;
                 }
 
                 Animation.Update(gameTime);
 
-                // The sideways offset grows by speed_x every frame, so the drift is linear.
-                velocity.X += speed_x;
+                // The steps below are per 60 fps frame; frames is how many of those this update covers.
+                float frames = (float)(elapsed / FrameMilliseconds);
+
+                // The sideways offset grows by speed_x per 60 fps frame, so the drift is linear in time.
+                velocity.X += speed_x * frames;
 
                 if (_state == 1)
                 {
-                    Animation.Scale += 0.008f;
-
-                    // In state 1 the drift speeds up by 0.03 per frame away from the centre line.
+                    Animation.Scale += 0.008f * frames;
+
+                    // In state 1 the drift speeds up by 0.03 per 60 fps frame away from the centre line.
                     // Coins within ±1 of vertical keep their speed.
                     if (speed_x < -1)
                     {
-                        speed_x -= 0.03f;
+                        speed_x -= 0.03f * frames;
                     }
                     else if (speed_x > 1)
                     {
-                        speed_x += 0.03f;
+                        speed_x += 0.03f * frames;
                     }
                 }
 
@@ -140,8 +154,8 @@
                         break;
                     case 2:
                         ani_speed_y.Update(gameTime);
-                        // The coin moves 60 px further down each frame for 500 ms.
-                        velocity.Y += 60;
+                        // The coin moves 60 px further down per 60 fps frame for 500 ms, about 1800 px in all.
+                        velocity.Y += 60 * frames;
                         if (!ani_speed_y.Enabled)
                         {
                             enabled = false;
